The check for characters that are not allowed in file names is incomplete. `Constants.InvalidCharacters` covers only the printable characters that Windows rejects, so a name containing a tab, a line break or any other control character from U+0000 to U+001F passes as valid, although Windows does not accept it either. One of those characters is U+0001, which the shell itself uses as `PathSeparator`. Names with any of these control characters should be treated as invalid, just as names with a slash or a colon are. The characters rejected today must stay rejected, and ordinary names must stay valid.

`InvalidCharacters` is an array of nine characters: the backslash, the vertical bar, the slash, the colon, the asterisk, the question mark, the double quote and the two angle brackets. Its summary describes them as the nine printable characters that Windows does not allow in file names. That statement is accurate, but the word "printable" marks the gap. Windows also refuses the control characters U+0000 to U+001F in a file name, and none of these is in the array.

The array is there to be searched for. The document service and the new item form both call `IndexOfAny(Constants.InvalidCharacters)` on a name and compare the result with zero. With the present array, a negative result means only that the name has none of the nine printable characters, while the callers take it to mean that the name is usable. A name with an embedded control character therefore passes this check, and the problem probably surfaces later, when something tries to create the file.

The separator makes the gap more awkward. `PathSeparator` is U+0001, which is itself a control character. Its comment says only that it is distinct from the slash characters in `InvalidCharacters`, and today it is absent from that array altogether. A name may therefore contain the very character that separates path parts, and code that splits a path on it would probably see two parts where there is one name.

Two inputs show the difference. For the name "Orders", a tab and "New", `IndexOfAny` returns -1 with the nine-character array, so the name counts as valid. Once the control characters are included, it returns 6, the position of the tab. The name "a/b" gives 1 in both cases, because the slash is in the array before and after, and "Query1" gives -1 in both cases.

I want to fix this in the array and not in the callers. Both callers already ask the right question, and a second check for control characters next to each `IndexOfAny` call would have to be repeated wherever a name is tested. The field keeps its name, its `char[]` type and its `public readonly static` modifiers, so the calling code compiles as it stands. The only thing that changes for callers is that names with control characters now give a non-negative index.

`Path.GetInvalidFileNameChars` is the obvious alternative, but I prefer to keep the set explicit. The shell already defines its own list, and that framework method is documented as not guaranteed to return the complete set for every file system. Writing 32 escape sequences into the initializer would also work, but a missing or doubled one would be hard to spot in review. A short loop over the character codes states the range directly.

The array will therefore be built by a private method, `CreateInvalidCharacters`, from two private constants: a string with the nine printable characters and the count 32. Using constants here matters for more than readability. Static field initializers run in textual order, so a helper array declared below `InvalidCharacters` would still be null when the method runs. Compile-time constants have their values regardless of where they are declared, so they can sit beside the other constant strings without any ordering risk.

The order of the result is deliberate. The nine printable characters come first, in the order they have today, at indexes 0 to 8. The control characters follow, from U+0000 at index 9 to U+001F at index 40, which makes 41 entries in all. `IndexOfAny` does not depend on this order, but any code that reads the first entries still finds the same characters there. If some code joins the whole array into a message for the user, it would now include unprintable characters, so that still has to be checked.

The upper bound needs care. The loop has to stop before 32, because U+0020 is the space, and including it would reject perfectly normal names such as "Recent Files". At the other end, U+0000 has to be included. I leave out U+007F, because Windows accepts it in file names even though it is also a control character, and rejecting it would go beyond what the platform forbids.

Three comments have to follow the code: the opening comment should say how the array is assembled, the `PathSeparator` summary should say that the array now covers the separator, and the `InvalidCharacters` summary should no longer speak of printable characters alone. A test should check that the array has 41 distinct entries, that it contains `PathSeparator`, U+0000 and U+001F, that the nine printable characters are still there in their present order, and that the space and U+007F are absent. Those last two checks would catch the likeliest mistakes with the range.

@@ -3,8 +3,9 @@
  * wizard property keys, registry key and value names, module and menu ids, file extensions,
  * resource names and command-line options. Most are compile-time string constants. The Guid ids
  * and the invalid-character array are static readonly fields, because a Guid or an array cannot be
- * a C# constant. Several values differ from their member names, so code that matches stored or
- * external names must use the value.
+ * a C# constant. The array is assembled when the class is initialized, from the printable
+ * characters and the control characters that a file name may not contain. Several values differ
+ * from their member names, so code that matches stored or external names must use the value.
  */
 using System;
 
@@ -66,8 +67,9 @@
     public const int FileShortNameMaxLength = 40;
 
     /// <summary>
-    /// The separator is the control character U+0001, which is distinct from the slash characters
-    /// listed in InvalidCharacters.
+    /// The separator is the control character U+0001, which is distinct from the slash characters.
+    /// InvalidCharacters covers it together with the other control characters, so a name that
+    /// passes a check against that array cannot contain the separator.
     /// </summary>
     public const char PathSeparator = '\u0001';
     public const string SqlInlineComment = "--";
@@ -117,9 +119,12 @@
 
     public readonly static Guid DefaultDocumentFactoryId = new Guid("87A1D022-9A78-4341-A418-5832CAFB12AD");
     /// <summary>
-    /// The nine printable characters Windows does not allow in file names.
-    /// </summary>
-    public readonly static char[] InvalidCharacters = new char[] {'\\', '|', '/', ':', '*', '?', '"', '<', '>'};
+    /// The characters Windows does not allow in file names: the nine printable ones first, then
+    /// the control characters U+0000 to U+001F in ascending order. The control characters include
+    /// PathSeparator, tabs and line breaks. They have no visible form, so the whole array is meant
+    /// for searching a name and not for display.
+    /// </summary>
+    public readonly static char[] InvalidCharacters = CreateInvalidCharacters();
     /// <summary>
     /// String forms of DefaultDocumentFactoryId and ModuleIdShell, with identical digits. As const
     /// strings they can appear where a compile-time constant is needed, such as an attribute
@@ -127,6 +132,18 @@
     /// </summary>
     public const string DefaultDocumentFactory = "87A1D022-9A78-4341-A418-5832CAFB12AD";
     public const string ModuleIdShellString = "011FC400-086D-48E2-A9C1-C015EA7FD660";
+
+    /// <summary>
+    /// The printable part of InvalidCharacters. It is a const string and not a static array, so
+    /// its value does not depend on the order in which the static fields are initialized.
+    /// </summary>
+    private const string InvalidPrintableCharacters = "\\|/:*?\"<>";
+
+    /// <summary>
+    /// The number of control characters in InvalidCharacters, counted from U+0000. The next
+    /// character, U+0020, is the space, which is allowed in file names.
+    /// </summary>
+    private const int InvalidControlCharacterCount = 32;
 
     public const int DynamicBarPosition = 560;
     public const string BarManager = "BarManager";
@@ -214,5 +231,22 @@
     public const string CmdLineOptionQuietModeShort = "q";
 
     public const string DocumentTooltipSuffix = "DocumentTooltipSuffix";
+
+    /// <summary>
+    /// Builds the value of InvalidCharacters. It runs during static initialization, so it must use
+    /// compile-time constants only and no other static field of this class.
+    /// </summary>
+    private static char[] CreateInvalidCharacters() {
+
+      int printableCount = InvalidPrintableCharacters.Length;
+      char[] characters = new char[printableCount + InvalidControlCharacterCount];
+
+      InvalidPrintableCharacters.CopyTo(0, characters, 0, printableCount);
+
+      for (int code = 0; code < InvalidControlCharacterCount; code++)
+        characters[printableCount + code] = (char)code;
+
+      return characters;
+    }
   }
 }
